Several organigramme tests can pass for the wrong reason. The validation tests pile several faults into one list and look only at which nodes get reported, so a rule that stops working can be hidden by another that misfires on the same node. The import diff test uses levels that were not worked out from the file being imported, and two layout tests would not notice cards going missing. Each fault should be pinned to its own cause, with a sound counterpart that passes, so that a regression is caught. Every existing check must stay.

The weakness shows best in the post and read scope test. It mixes a code clash with read scopes on a sibling, an ancestor, the node itself and a descendant, then compares a list of node ids with min and ema1. The ids say who is blamed and never say why, and each of those two nodes has more than one candidate reason.

Take min. It holds a code that clashes with one on cemga, and it also holds M2, whose scope points down at ema2. Suppose the validator stops comparing codes and at the same time starts refusing scopes on descendants. The present assertion still receives min once and ema1 once, and passes. The same holds for ema1: E1 points at its sibling ema2 and E2 at its ancestor min, so refusing E2 instead of E1 gives the same list.

I keep the mixed list, because seeing all the errors at once is worth checking, and then vary one ingredient at a time. With E1 taken out, only min may be reported, for the clash. With the cemga code changed to AB2, only ema1 may be reported, and it is still the only one when E1 is its sole post. With both faults gone, the ancestor, own-node and descendant scopes must all pass. The double failure described above breaks the AB2 case, since min would appear where only ema1 is expected.

The test that gathers every error has the same limit. It sorts four expected ids against the ids received, which proves that four nodes are named but ties none of them to a fault. I leave it alone and add a neighbour that starts from three sound nodes, confirms they produce nothing, and introduces one fault per check: a repeated sigle, a blank label, an unknown parent, a root of a type that needs a parent.

For the sigle I want both directions. A second node called " CEMGA " beside "cemga" must blame the first holder, while "CEMGA2" in the same position must pass. Without the second half, a rule that refused any second structure of that type would look exactly like a duplicate sigle rule. For the blank label and the unknown parent, the sound version of the same node is already in the base list, so no further counterpart is needed.

The forbidden attachment test expects cemga and then groupe, and these are really two rules. From the flags, cemga is blamed because it is active under an inactive min, while groupe is blamed for its type under min. I separate them: an inactive min with an active cemga gives cemga only, and either switching cemga off or switching min on clears it.

With every node active, groupe must still be the only one refused, and sousGroupe must still have no level. I repeat the refusal with groupe switched off under an active min, so the activity flag cannot be what decides it. I do not assert levels for the accepted nodes of a list that has errors. They are probably still computed, but that has to be checked in the validator before a test promises it.

The loop test looks for the word boucle in a message and for empty levels. Nothing there shows that the same nodes without the loop escape that message. The chain min, a, b differs from the looped list only in the parent of a, so it makes a good witness: it must not mention a loop. I do not ask that this chain be free of errors, since b repeats the type of its parent and that may well be refused for another reason. The levels are checked on min and a alone, which give 1 and 2.

The diff test has a different flaw. Its plan is computed for fichier, which leaves ema out, but the dictionary passed along is niveaux, calculated earlier from the tree that still contains ema. A real import would probably take its levels from the file it has just validated. If the diff ever looked up a level for an absent structure, the present call would supply one for ema and hide the mistake.

So I validate fichier itself, require that it has no errors, confirm that ema has no level there, and pass those levels on. The expected plan does not move: cemga is modified, ema is deactivated, and the two swapped posts are modified. I also require that no post is created, because the swap reuses existing posts and the test already says the same about structures.

In the layout tests, the overlap check compares each card with every later one. If the layout dropped one of the two left-hand supports, fewer pairs would be compared and all of them could pass; with no card at all, Assert.All would have nothing to examine and would succeed. Four nodes go in, so requiring four cards before the pairwise comparison closes that gap.

The folding test has the matching hole. It expects positions for R and C1 only when C1 is folded, which a layout that never places a grandchild would also satisfy. I lay out the same three nodes with nothing folded and expect all three keys. Then the absence of C2 in the first call can only come from the fold. Sharing one array between both calls keeps them from drifting apart.

I considered asserting on message texts instead of isolating the faults. The loop test does so for one word, but doing it everywhere would tie the tests to wording, and a rephrased message would then break tests without any rule having changed. Controlled lists keep the assertions on node ids, as they are today. The repeated validate-and-project step deserves a small private helper that returns a lazy sequence of ids, so comparisons against it read like the existing ones.

All of this concerns test code, so no application behaviour changes. The new expectations follow from what the mixed tests already claim, and I still need to run them against the validator and the layout. If one of them fails, that means a mixed list was hiding something, and the rule should be looked at before the expectation is touched.

@@ -31,6 +31,13 @@
     private static PosteOrganigramme P(string code, Guid? perimetre = null)
         => new(Guid.NewGuid(), code, "Intitulé " + code, false, true, ["Courrier"], perimetre);
 
+    /// <summary>
+    /// Validates the given nodes and returns the id of the node named by each error, in the order
+    /// the errors are reported. The single-fault checks use it to pin down who is blamed.
+    /// </summary>
+    private static IEnumerable<Guid> NoeudsEnErreur(params NoeudOrganigramme[] noeuds)
+        => OrganigrammeValidation.Valider(noeuds).Erreurs.Select(e => e.NoeudId!.Value);
+
     [Fact]
     public void Valider_un_arbre_conforme_ne_donne_aucune_erreur_et_calcule_les_niveaux()
     {
@@ -70,6 +77,31 @@
     }
 
     [Fact]
+    public void Valider_impute_chaque_erreur_a_une_seule_faute()
+    {
+        var min = N("MIN", TypeStructure.Ministere, null);
+        var cemga = N("cemga", TypeStructure.Cemga, min);
+        var ema = N("EMA", TypeStructure.EtatMajorArmee, cemga);
+
+        // The base carries no fault, so whatever is reported below comes from the one node that is
+        // added or altered. A list mixing several faults cannot show that.
+        Assert.Empty(NoeudsEnErreur(min, cemga, ema));
+
+        // Same sigle once trimmed and compared without case: the first holder is named. A second
+        // structure of the same type with a sigle of its own is fine.
+        Assert.Equal([cemga.Id], NoeudsEnErreur(min, cemga, ema, N(" CEMGA ", TypeStructure.Cemga, min)));
+        Assert.Empty(NoeudsEnErreur(min, cemga, ema, N("CEMGA2", TypeStructure.Cemga, min)));
+
+        // Blank label, then a parent id that matches no listed node.
+        Assert.Equal([ema.Id], NoeudsEnErreur(min, cemga, ema with { Libelle = " " }));
+        Assert.Equal([ema.Id], NoeudsEnErreur(min, cemga, ema with { ParentId = Guid.NewGuid() }));
+
+        // A type that may not stand at the root.
+        var racineIllegale = N("CZ", TypeStructure.CommandementZone, null);
+        Assert.Equal([racineIllegale.Id], NoeudsEnErreur(min, cemga, ema, racineIllegale));
+    }
+
+    [Fact]
     public void Valider_signale_une_boucle_sans_calculer_de_niveau()
     {
         var min = N("MIN", TypeStructure.Ministere, null);
@@ -81,6 +113,12 @@
 
         Assert.Contains(resultat.Erreurs, e => e.Message.Contains("boucle"));
         Assert.Empty(resultat.Niveaux);
+
+        // Only a's parent differs from the list above. The straight chain must not be called a
+        // loop, whatever else may be said of b, and min and a alone do get their levels.
+        Assert.DoesNotContain(OrganigrammeValidation.Valider([min, a, b]).Erreurs, e => e.Message.Contains("boucle"));
+        var sansBoucle = OrganigrammeValidation.Valider([min, a]);
+        Assert.Equal([1, 2], new[] { min, a }.Select(n => sansBoucle.Niveaux[n.Id]));
     }
 
     [Fact]
@@ -96,6 +134,31 @@
 
         Assert.Equal([cemga.Id, groupe.Id], resultat.Erreurs.Select(e => e.NoeudId!.Value));
         Assert.False(resultat.Niveaux.ContainsKey(sousGroupe.Id));
+    }
+
+    [Fact]
+    public void Valider_distingue_le_parent_inactif_du_rattachement_interdit()
+    {
+        var min = N("MIN", TypeStructure.Ministere, null);
+        var minInactif = min with { EstActif = false };
+        var cemga = N("CEMGA", TypeStructure.Cemga, min);
+        var groupe = N("GRP", TypeStructure.Groupe, min);
+        var sousGroupe = N("SGRP", TypeStructure.Groupe, groupe);
+
+        // The attachment is allowed, so the only fault is an active node under an inactive one.
+        // Changing either flag clears it.
+        Assert.Equal([cemga.Id], NoeudsEnErreur(minInactif, cemga));
+        Assert.Empty(NoeudsEnErreur(minInactif, cemga with { EstActif = false }));
+        Assert.Empty(NoeudsEnErreur(min, cemga));
+
+        // With every node active, only the forbidden attachment is left, and sousGroupe below it
+        // still gets neither an error nor a level.
+        var resultat = OrganigrammeValidation.Valider([min, cemga, groupe, sousGroupe]);
+        Assert.Equal([groupe.Id], resultat.Erreurs.Select(e => e.NoeudId!.Value));
+        Assert.DoesNotContain(sousGroupe.Id, resultat.Niveaux.Keys);
+
+        // The refusal does not depend on groupe being active.
+        Assert.Equal([groupe.Id], NoeudsEnErreur(min, cemga, groupe with { EstActif = false }));
     }
 
     [Fact]
@@ -109,13 +172,29 @@
         // mixes a code clash between 'ab1' and ' AB1 ' with read scopes on the node itself, a
         // sibling, an ancestor and a descendant. Only min and ema1 are expected to be reported,
         // once each.
-        ema1 = ema1 with { Postes = [P("E1", ema2.Id), P("E2", min.Id)] };
+        var surVoisin = P("E1", ema2.Id);
+        var surAncetre = P("E2", min.Id);
+        ema1 = ema1 with { Postes = [surVoisin, surAncetre] };
         ema2 = ema2 with { Postes = [P("E3", ema2.Id)] };
         min = min with { Postes = [.. min.Postes, P("M2", ema2.Id)] };
 
-        var erreurs = OrganigrammeValidation.Valider([min, cemga, ema1, ema2]).Erreurs;
-
-        Assert.Equal([min.Id, ema1.Id], erreurs.Select(e => e.NoeudId!.Value));
+        Assert.Equal([min.Id, ema1.Id], NoeudsEnErreur(min, cemga, ema1, ema2));
+
+        // The mix names the right nodes but not the reason, and both nodes have two candidates.
+        // The variants below take the faults out one at a time.
+        var ema1SansVoisin = ema1 with { Postes = [surAncetre] };
+        var cemgaSansConflit = cemga with { Postes = [P("AB2")] };
+
+        // Only the code clash is left: min is named for it, not for M2.
+        Assert.Equal([min.Id], NoeudsEnErreur(min, cemga, ema1SansVoisin, ema2));
+
+        // Only the sibling scope is left: ema1 is named for E1, with or without E2 beside it.
+        Assert.Equal([ema1.Id], NoeudsEnErreur(min, cemgaSansConflit, ema1, ema2));
+        Assert.Equal([ema1.Id],
+            NoeudsEnErreur(min, cemgaSansConflit, ema1 with { Postes = [surVoisin] }, ema2));
+
+        // Neither is left: scopes on an ancestor, on the node itself and on a descendant all pass.
+        Assert.Empty(NoeudsEnErreur(min, cemgaSansConflit, ema1SansVoisin, ema2));
     }
 
     [Fact]
@@ -157,10 +236,17 @@
         // display orders, so M2 and M1 are both modifications. Nothing is deleted: ema and its
         // post E1 are only listed for deactivation.
         var fichier = new[] { min with { Postes = [min.Postes[1], min.Postes[0]] }, cemga with { Libelle = "Nouveau" } };
+        // The levels must come from the file itself. Those computed earlier still hold one for ema
+        // and would hide a lookup made for a structure that the file no longer lists.
+        var controle = OrganigrammeValidation.Valider(fichier);
+        Assert.Empty(controle.Erreurs);
+        Assert.DoesNotContain(ema.Id, controle.Niveaux.Keys);
+
         var plan = OrganigrammeDiff.Calculer(
-            [.. existant.StructuresACreer, ancienInactif], existant.PostesACreer, fichier, niveaux);
+            [.. existant.StructuresACreer, ancienInactif], existant.PostesACreer, fichier, controle.Niveaux);
 
         Assert.Empty(plan.StructuresACreer);
+        Assert.Empty(plan.PostesACreer);
         Assert.Equal([cemga.Id], plan.StructuresAModifier.Select(s => s.Id));
         Assert.Equal([ema.Id], plan.StructuresADesactiver);
         Assert.Equal(["M2", "M1"], plan.PostesAModifier.Select(p => p.Code));
@@ -237,6 +323,8 @@
             new(R, null, 0, "R", false, EmpilementVerticalFeuilles: false),
             new(C1, R, 0, "G1", true, CoteGauche: true), new(Guid.NewGuid(), R, 1, "G2", true, CoteGauche: true),
             new(C2, R, 0, "S1", false)).Values.ToList();
+        // A missing card would only shorten the list of pairs, so all four must be there first.
+        Assert.Equal(4, cartes.Count);
         // Pairs each card with every later one. Each pair must be at least a card width apart
         // horizontally or a card height apart vertically, so two supports on the same side must
         // not overlap inside their band.
@@ -248,9 +336,17 @@
     public void Disposition_masque_les_descendants_d_un_noeud_replie_et_refuse_un_cycle()
     {
         // C1 is folded, so its child C2 gets no position while C1 itself keeps one.
-        var positions = Disposer(new HashSet<Guid> { C1 },
-            new(R, null, 0, "R", false), new(C1, R, 0, "C", false), new(C2, C1, 0, "G", false));
+        NoeudDisposition[] arbre =
+        [
+            new(R, null, 0, "R", false),
+            new(C1, R, 0, "C", false),
+            new(C2, C1, 0, "G", false),
+        ];
+        var positions = Disposer(new HashSet<Guid> { C1 }, arbre);
         Assert.Equal(new[] { R, C1 }.Order(), positions.Keys.Order());
+
+        // The same tree with nothing folded places C2 too, so its absence above is due to the fold.
+        Assert.Equal(new[] { R, C1, C2 }.Order(), Disposer(null, arbre).Keys.Order());
 
         // C1 and C2 name each other as parent, and the layout is expected to throw a
         // DomainException.
